One queued event whose application or session is no longer in the local cache blocks every upload. Building the outbound payload throws as soon as it reaches that event, so the healthy events queued beside it are not sent either, and the same thing happens on the next attempt. Such an event can never be uploaded, because the data it belongs to is gone. Queued events in this state should be dropped from the cache for good when a payload is prepared, and the rest should go out as usual. Events already marked with an error status must stay untouched.

The payload is put together from three kinds of rows. Each event carries an AppId and a SessionId, and the code looks up the application row and the session JSON for each event so that it can group by them. Both lookups have a "not found" outcome, and the grouping code that follows makes no allowance for it.

For the application, the lookup ends in SingleOrDefault, which yields null when no row has that AppId. The result goes straight into appEventsMap.ContainsKey, and a Dictionary throws ArgumentNullException on a null key. The session side has the same shape: GetSessionData returns null when no session row has the id, and sessionEventsDic.ContainsKey then receives that null. So the failure is not confined to the bad event. It ends the loop that is collecting everybody's events.

The exception is probably caught further out and turned into a null result, which a caller would read as an empty queue. Nothing in the purge step removes the offending row for this reason either. It deletes queued events older than ExpireAfterSeconds and trims the table to MaxEventsStored, so a fresh orphan survives both and is met again on the next call. Uploads stay blocked until age or table size happens to push it out.

An example makes it concrete. Say application 1 and session 1 exist, and events 11, 12 and 13 are queued. Events 11 and 12 have AppId 1 and SessionId 1, while 13 has AppId 1 and SessionId 9, for which there is no row. Today GetSessionData(9) gives null, ContainsKey throws, and 11 and 12 are not sent although nothing is wrong with them. With the new step, the known application ids are {1} and the known session ids are {1}, so 13 is deleted during the purge and the payload is built from 11 and 12.

The application case behaves alike. An event with AppId 0 and no such application row makes SingleOrDefault return null and stops the grouping today. Afterwards 0 is not among the known ids, so the event is gone before the grouping starts. I expect such ids to come from an application insert that failed, or from a cache that was rebuilt while a caller still held ids from the old one. Both are probable causes rather than something I have traced, and the fix does not depend on which it is.

The obvious alternative is to test for null at each lookup and skip the event. That unblocks the upload, but it leaves the row behind. It would be looked up again on every call, it would take one of the UploadLimit places, and it would count toward MaxEventsStored. Sending the event with an empty application or session is worse, since the receiving side would get data that it cannot attribute. An event without its context has no future use, so deleting it is the honest outcome.

PurgeEvents is the natural home for that. It already runs right before the events are gathered, and its job is to keep rows that should not be sent out of the payload. I put the new step after expiry and before the size check. After expiry, there are fewer queued rows to examine. Before the size check, orphans no longer inflate the count, so they cannot cause an older but sendable event to be trimmed in their place.

DeleteOrphanedEvents works on the connection that the purge already has open. It collects the application ids and session ids into two sets and checks each queued event against them, which avoids two extra queries per event. When nothing is queued it returns before reading either table. The cost is one pass over the application and session rows per payload, and I expect those tables to be small, since many events share one application and session.

The order of the reads matters. The database file could be open in another process, and an application or session is stored before the events that refer to it. If I read the ids first and the events second, an application and event added in between would look like an orphan and be deleted wrongly. Reading the events first closes that gap: any event in my list had its parents stored earlier, so the later reads find them.

There is one less obvious way to get a null session key: a session row that exists but has null in JSONData. It would break the grouping exactly as a missing row does, so I only add a session id to the set when the row has JSON text. I don't extend that to application rows, because there the dictionary key is the row object itself, and it is present whenever the row is.

Only rows with status QUEUED are considered. Events marked with an error status are not picked for upload, so they cannot cause this failure, and the expiry step treats them the same way according to its description. Because data is being discarded, I write one Info line with the number of deleted events when there are any. The remarks on the payload method, the purge method and the session lookup need to mention the new step too, and a short note at each grouping site explains why the key is safe there.

The tests already point the helper at their own file name and obtain it through Instance, so this can be pinned down through public calls. One test should queue two healthy events and one with an unknown SessionId, then check that the payload's eventIds hold just the healthy two. A second should do the same with an unknown AppId. A third should queue only an orphan and expect null, then add a good event and expect a payload with that one id. A last one should mark an orphan with an error status and confirm that it is still stored after a payload has been prepared.

@@ -317,7 +317,8 @@
         }
 
         /// <summary>
-        /// Purges old events, then reads up to UploadLimit queued events grouped by application. It
+        /// Purges old events and queued events whose application or session is gone, then reads up
+        /// to UploadLimit queued events grouped by application. It
         /// builds one DataCaptureRequest per application, holding one Data entry for each distinct
         /// session JSON, and returns the serialized array together with the ids of every event it
         /// includes, so the caller can delete or mark them after the upload. It returns null when
@@ -332,7 +333,8 @@
                     if (CheckAndFixLocalStorage())
                     {
                         Logger.Info("Before purging events!");
-                        // Purging first keeps expired or over-limit events out of the payload.
+                        // Purging first keeps expired, orphaned or over-limit events out of the
+                        // payload. A single orphaned event would make the grouping below throw.
                         PurgeEvents();
 
                         IDictionary<AppTable, List<EventTable>> appEvents = GetAppEventData();
@@ -379,6 +381,8 @@
                                 {
                                     //Extrace the Session Json data
                                     string sessionJsonData = GetSessionData(eventTable.SessionId);
+                                    // PurgeEvents has deleted queued events without session data,
+                                    // so this is safe to use as a dictionary key.
 
                                     List<EventTable> sessionEventsList = null;
                                     if (sessionEventsDic.ContainsKey(sessionJsonData))
@@ -527,7 +531,8 @@
         }
 
         /// <summary>
-        /// Returns null when no session row has this id. Each call opens its own connection, so
+        /// Returns null when no session row has this id; DeleteOrphanedEvents removes the queued
+        /// events for which that would happen. Each call opens its own connection, so
         /// GetOutboundJSONData opens one connection per event.
         /// </summary>
         private string GetSessionData(int sessionId)
@@ -701,6 +706,8 @@
                         foreach (EventTable appEvent in dbTablesEnum)
                         {
                             AppTable appEvents = db.Table<AppTable>().Where(a => a.AppId == appEvent.AppId).SingleOrDefault();
+                            // PurgeEvents has deleted queued events without an application row, so
+                            // this is safe to use as a dictionary key.
 
                             List<EventTable> eventsList = null;
                             if (appEventsMap.ContainsKey(appEvents))
@@ -735,9 +742,57 @@
 
 
         /// <summary>
+        /// Deletes queued events whose application row is gone, or whose session can't supply the
+        /// JSON text that the payload is grouped by. Such an event can never be uploaded, and one
+        /// of them is enough to stop the payload from being built for all the others. Events with
+        /// any other status are kept, since they are not read for upload.
+        /// </summary>
+        private void DeleteOrphanedEvents(SQLiteConnection dbConnection)
+        {
+            // The events are read before the rows they refer to. An application or session is
+            // stored before its events, so one that another process adds meanwhile is still found.
+            List<EventTable> queuedEvents = dbConnection.Table<EventTable>().Where(a => a.Status.Equals(EventStatus.QUEUED)).ToList();
+            if (queuedEvents.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<int> appIds = new HashSet<int>();
+            foreach (AppTable app in dbConnection.Table<AppTable>())
+            {
+                appIds.Add(app.AppId);
+            }
+
+            HashSet<int> sessionIds = new HashSet<int>();
+            foreach (SessionTable session in dbConnection.Table<SessionTable>())
+            {
+                // A row without JSON text is as useless for grouping as a missing row.
+                if (session.JSONData != null)
+                {
+                    sessionIds.Add(session.SessionId);
+                }
+            }
+
+            int orphanedRecords = 0;
+            foreach (EventTable data in queuedEvents)
+            {
+                if (!appIds.Contains(data.AppId) || !sessionIds.Contains(data.SessionId))
+                {
+                    dbConnection.Delete(data);
+                    orphanedRecords++;
+                }
+            }
+
+            if (orphanedRecords > 0)
+            {
+                Logger.Info(string.Format("Deleted queued events without application or session: {0}", orphanedRecords));
+            }
+        }
+
+        /// <summary>
         /// Called only from GetOutboundJSONData, inside its lock and after its storage check. It
-        /// first deletes queued events older than ExpireAfterSeconds, then trims the table to
-        /// MaxEventsStored.
+        /// first deletes queued events older than ExpireAfterSeconds, then queued events whose
+        /// application or session is gone, and finally trims the table to MaxEventsStored.
         /// </summary>
         private void PurgeEvents()
         {
@@ -761,7 +816,11 @@
                     }
                 }
 
-                //Second - check to see if local records count exceeds the limit; 
+                //Second - delete queued records that can't be uploaded any more, before they count
+                //toward the limit below
+                DeleteOrphanedEvents(dbConnection);
+
+                //Third - check to see if local records count exceeds the limit;
 
                 int exceedingRecords = dbConnection.Table<EventTable>().Count<EventTable>() - Config.Instance().MaxEventsStored;
                 // The count covers events of every status. For example, 1200 stored rows with
